Spawn tiles ignore the SpawnTime and MaxSpawns settings on their info. A triggered spawn always creates exactly one creature and then goes quiet. A triggered spawn should keep producing creatures every SpawnTime seconds until it has made MaxSpawns of them, so level designers can tune waves.

SpawnInfo carries spawnTime (default 5.0f) and maxSpawns (default 3), but Spawn never reads either value. Update guards on a single spawned flag. The first update that sees GobInfo.Triggered sets it, calls spawnCreature and plays the sound, and nothing further happens however long the tile stays triggered. The two settings look configurable but do nothing, and the file header and the spawnCreature summary both describe that one-shot behaviour.

I am replacing the boolean latch with a count of creatures spawned and a countdown timer. While the tile is triggered and the count is below SpawnInfo.MaxSpawns, the timer drops by the elapsed seconds of gameTime. When the timer reaches zero or below, the tile raises the count, resets the timer to SpawnInfo.SpawnTime, spawns a creature and plays the sound. The timer starts at zero, so the first creature still appears on the first triggered update, as it does today. Another way would be to keep the latch and add a second path for repeats, but a count compared against MaxSpawns covers both cases with one condition. It also makes MaxSpawns of 1 behave exactly like the current code.

Some edge cases. If MaxSpawns is 0 or negative, the tile never spawns. The timer only runs while Triggered is set, so a trigger that clears pauses the wave instead of resetting it. Subclasses such as DemonSpawn override spawnCreature, and they will now be called up to MaxSpawns times instead of once. The spawnCreature summary and the header comment must say so. A test should check three things: one creature on the first triggered update, none on updates before SpawnTime has elapsed, and no more than MaxSpawns in total.

Take a default SpawnInfo (3 spawns, 5 seconds) that triggers and stays triggered for 12 seconds. Today it yields one creature at the first update. With the change it yields one at the first update, one about 5 seconds later and one about 10 seconds in, then stops at 3. With MaxSpawns set to 1, both versions give a single creature.

@@ -1,7 +1,8 @@
 /*
- * A spawn tile that creates one creature when triggered. Load fetches the spawn sound. The first
- * Update that sees Triggered builds the creature from the preset named by InfoPreset ("minion" by
- * default), places it at the tile's location, adds it to the game and plays the sound.
+ * A spawn tile that creates creatures while triggered. Load fetches the spawn sound. The first
+ * Update that sees Triggered builds a creature from the preset named by InfoPreset ("minion" by
+ * default), places it at the tile's location, adds it to the game and plays the sound. While the
+ * tile stays triggered it spawns again every SpawnTime seconds, up to MaxSpawns creatures.
  */
 using Microsoft.Xna.Framework;
 using Cursed.geom;
@@ -80,7 +81,8 @@
     /// </summary>
     public class Spawn : Tile
     {
-        private bool spawned;
+        private int spawnCount;
+        private float spawnTimer;
         private Cursed.sound.Sound spawnSound;
                
         public Spawn(CursedGame game, SpawnInfo info)
@@ -89,7 +91,8 @@
             this.Inert = false;
             this.Transcendent = true;
 
-            this.spawned = false;
+            this.spawnCount = 0;
+            this.spawnTimer = 0.0f;
         }
 
         public SpawnInfo SpawnInfo
@@ -110,21 +113,28 @@
 
         public override void Update(GameTime gameTime)
         {
-            // spawned latches after the first spawn, so a Triggered flag that stays set does not
-            // spawn again.
-            if (!spawned && this.GobInfo.Triggered)
+            // The first spawn happens on the first triggered update; after that the timer spaces
+            // spawns SpawnTime seconds apart until MaxSpawns creatures have been made.
+            if (this.GobInfo.Triggered && this.spawnCount < this.SpawnInfo.MaxSpawns)
             {
-                this.spawned = true;
+                this.spawnTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                spawnCreature();
-                this.spawnSound.play();
+                if (this.spawnTimer <= 0.0f)
+                {
+                    this.spawnCount++;
+                    this.spawnTimer = this.SpawnInfo.SpawnTime;
+
+                    spawnCreature();
+                    this.spawnSound.play();
+                }
             }
 
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Subclasses can override this to spawn something else; Update calls it at most once.
+        /// Subclasses can override this to spawn something else; Update calls it at most
+        /// MaxSpawns times.
         /// </summary>
         protected virtual void spawnCreature()
         {
